When the user confirms that the running systems should be closed, the window answers OK even if one of them could not be closed, or if one was opened again while the window was on screen. The update then goes ahead with files that may still be in use. OK should mean that none of the configured systems is running any more. If some still are, the window should stay open, show the ones running at that moment and warn the user, who can then try again or cancel. When everything does close, nothing should change.

The confirm handler treats the closing as best effort. When closing a process throws, the catch writes an "Erro" entry through LogGenerator and the loop moves on. After the loop the handler sets DialogResult to OK unconditionally. Nothing between the failure and that assignment records that a system is still there, so a clean close and a failed one give the same answer.

That answer matters because AutoUpdate compares the result of Inicializa with DialogResult.OK and takes that branch only on a match. The class summary says this request comes before the files are installed, so a false OK probably leads to replacing files that a live process holds. The result has to describe the state of the machine, not the fact that the button was pressed.

One option is a flag set in the catch. It would cover exceptions only. It would miss a process that outlives the attempt without throwing, and it would miss a system the user opened again after the window appeared, because the list is filled once, in Inicializa. It could also be wrong the other way: a process that exits by itself just as it is being closed can raise an exception although the outcome is fine. Looking again at what is running answers all of these cases with one question, so I prefer that.

The search already exists as the loop over the appSettings keys in Inicializa. I move it into a private method, CarregaProcessos, which empties the process list and the visible list before filling them. Inicializa calls it first and then keeps its log line and its early OK for a count of zero, so a run with nothing open behaves as it does today. The handler calls the same method after its loop, which means both moments apply the same rule about which keys and names count.

Before clearing, CarregaProcessos disposes the Process objects it held. These can keep a handle to a process that has already ended, and I don't want our own handle to be a reason for a finished process to linger in the next search. I place the second search after the closing loop and not before it, because searching first could close a system the user never saw in the list. A newly opened one is shown, and it is closed only on the next confirmation.

Take one system running with id 4120 whose closing throws an access error. Under the present lines the error is logged and the result is OK while 4120 is alive. Under the new lines the search finds it again, the count is 1, and the window stays with that entry and a warning. Now take a system that closes properly but was started a second time as 5200 after the window opened. Today that also gives OK; afterwards the list shows 5200. If both are gone, the count is 0 and the result is OK, as now.

To keep the window open I set DialogResult to None explicitly instead of just skipping the assignment. The button may have its own DialogResult configured in the designer, and in that case Windows Forms has already set the form's value when the click handler runs. None cancels that. The remaining count goes to the log as "Informativo", a level this class already uses, and the message box is owned by the form so that it cannot slip behind it. The class summary also has to change, since it promises OK on confirmation alone.

A test should pin down four situations: nothing running gives OK without a window; everything closed gives OK; a process that refuses to close leaves the window open with that process listed once, not duplicated; and cancelling after a failed attempt gives Cancel. How the processes are closed stays as it is, because the fault here is in the answer given afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Pedido do serviço (KILLPROCESS) antes de instalar os arquivos: os sistemas configurados (appSettings Executavel*)
     /// que estão em execução precisam ser fechados. Sem nenhum em execução, devolve OK sem abrir a janela; com algum,
-    /// mostra quais e fecha-os quando o usuário confirma (OK) ou devolve Cancel.
+    /// mostra quais e fecha-os quando o usuário confirma, ou devolve Cancel. Só devolve OK quando nenhum deles continua
+    /// em execução; se algum restar, a janela fica aberta com a lista atualizada.
     /// </summary>
     public partial class frmKillProcess : Form
     {
@@ -21,8 +22,17 @@
             InitializeComponent();
         }
 
-        public DialogResult Inicializa()
+        /// <summary>
+        /// Refaz a lista com os sistemas configurados que estão em execução neste momento.
+        /// </summary>
+        private void CarregaProcessos()
         {
+            // Libera os processos da busca anterior, para não segurar os que já terminaram.
+            foreach (Process lAnterior in this.cProcessos)
+                lAnterior.Dispose();
+            this.cProcessos.Clear();
+            this.lstProcessos.Items.Clear();
+
             foreach (string lKey in ConfigurationManager.AppSettings)
             {
                 // Só a chave do executável (Executavel1), não as de caminho e descrição (Executavel1Path ...).
@@ -36,6 +46,11 @@
                     this.lstProcessos.Items.Add(lNome + " (" + lProcesso.Id + ")");
                 }
             }
+        }
+
+        public DialogResult Inicializa()
+        {
+            this.CarregaProcessos();
 
             LogGenerator.InserirLog("frmKillProcess", "Inicializa", "Informativo", "Sistemas em execução: " + this.cProcessos.Count, DateTime.Now);
             if (this.cProcessos.Count == 0)
@@ -61,7 +76,20 @@
                     LogGenerator.InserirLog("frmKillProcess", "cmdFechar_Click", "Erro", lEx.ToString(), DateTime.Now);
                 }
             }
-            this.DialogResult = DialogResult.OK;
+
+            // Procura de novo: algum pode não ter fechado, ou ter sido aberto outra vez com a janela na tela.
+            this.CarregaProcessos();
+            if (this.cProcessos.Count == 0)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // None mantém a janela aberta, mesmo que o botão tenha um DialogResult próprio.
+            this.DialogResult = DialogResult.None;
+            LogGenerator.InserirLog("frmKillProcess", "cmdFechar_Click", "Informativo", "Sistemas ainda em execução: " + this.cProcessos.Count, DateTime.Now);
+            MessageBox.Show(this, "Ainda há sistemas em execução. Feche os sistemas da lista e confirme novamente, ou cancele.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
